Two fighters decide on each other separately. One can end up attacking an opponent that is busy with a third fighter. When that opponent dies, the first fighter keeps hitting the corpse and never searches again. Because each side measures the break-off distance in its own way, one fighter can drop the fight while the other keeps dealing damage. If this fighter then dies, its death handler fails and no death is recorded. Fighters should engage only in pairs: both linked, given opposite sides and registered together, and every way a fight ends should release both.

Today a fighter links to an opponent in CheckTarget by setting only its own enemyAI. The comment there says the opponent links back in its own search. Each fighter also works out its own sideFlag from screen x and registers only its own model with GameControler through Add2Left or Add2Right. The pairing is therefore two independent decisions that usually agree but are never forced to.

The first gap is a third fighter. Take A at (0,0,0), B at (1,0,0) and C at (2,0,0). A's search finds B: the distance is 1 and the angle score is |0 − 90| = 90, above 75. So A sets A.enemyAI = B. B's own search walks GlobalVariable.dicsHero and takes the first match within 1.5. Both A and C qualify, so whichever comes first in the dictionary wins. If that is C, then B and C fight each other while A keeps hitting B. The damage code in the animation events applies hits to selfAI.enemyAI.model, so B takes damage from two fighters while fighting back against only one.

When B then dies, its death handler clears B.enemyAI and enemyAI.enemyAI, which is C's link. Nothing touches A. A still points at the dead B. In Update, B's trackable is still within 1.5, so A keeps aiming at it and keeps isnear true when the trackables are within 1.1. CheckTarget never runs for A again, because it requires enemyAI == null. A is stuck until B's card is moved away.

The second gap is the break-off distance, which is not symmetric. Update compares the opponent's selfTrackabler position with this fighter's own transform, so A and B each measure between a different pair of points. One can exceed 1.5 while the other stays under it. LostedEnemy then clears only its own side, as its comment says, and the other fighter keeps its one-sided link and keeps attacking.

If that keeps going until the fighter that let go reaches zero hp, act_Die runs with enemyAI null. It reads enemyAI.sideFlag in the cure check straight away, so it fails before targetAnimator.SetTrigger("die") or WhenHasHeroDie. The fighter never plays its death and the game never learns it died. MyTrackableLostFoucus has a related blind spot: it clears only a mutual link and leaves a one-sided link standing.

The fix I want is an invariant: enemyAI is either null or points at a fighter whose enemyAI points back. Once that holds, the stuck states above cannot arise. Setting up a fight becomes one act. The searching fighter checks that the candidate is free, links both directions, gives both opposite flags and registers both models. Ending a fight also becomes one act that clears both links and both near states, whichever fighter starts it.

I considered keeping the separate searches and just re-running CheckTarget on a fighter whose opponent died. That treats the symptom for the death case only. It leaves the two-on-one pairing, the asymmetric distance and the null death handler alone. Making the link mutual removes all three at the root. It also cuts code, because four places now clear links by hand in slightly different ways.

For the candidate check, a new predicate replaces the inline item.Value.selfAI.model.hp > 0 test. It requires the opponent to be alive, unengaged, with a non-null selfTrackabler whose status is TRACKED. The tracked requirement matters now because the searching fighter decides for both. Before, the opponent's own search imposed that condition on itself. The non-null check matters because clearAIInfo sets selfTrackabler to null, and Update dereferences enemyAI.selfTrackabler every frame. In the A, B, C layout, whichever of A or C reaches B first wins it, and the other sees B.enemyAI set and skips it.

The screen-position computation stays in CheckTarget and still uses item.Value.transform.position, so the side decision uses exactly the same points as today. The result is passed to FindedEnemy as a bool. FindedEnemy sets this side to −1 and the opponent to 1, or the reverse. It calls Add2Left for the left model and Add2Right for the right model, then StopCorou, then both links. Today the two calls come from two separate searches. Now they come in one, and the opponent's CheckTarget will not register again because its enemyAI is already set. The total number of registrations per fight stays the same, one per fighter, and the order within a pair is now fixed.

Ending a fight goes through a private routine that takes a quiet flag. It saves enemyAI, nulls it and clears this fighter's near state. If the saved opponent still points back, it does the same there. Without the flag it goes through the isnear setter, so the reset triggers fire as MyTrackableLostFoucus and LostedEnemy fire them today. With the flag it writes _isnear directly. The death handler needs this, because it fires "die" on itself and "reset" on the opponent and must not fire a "reset" on the dying fighter or a second one on the opponent. The back-pointer test guards only against outside code writing the public field. It never guards against something the invariant allows.

LostedEnemy and MyTrackableLostFoucus now both call this routine without the flag. For MyTrackableLostFoucus this means even a stray one-sided link is cleared instead of kept. clearAIInfo calls it before nulling selfTrackabler, so the opponent is freed rather than left pointing at a fighter without a target. This is the one change a caller can notice: clearing one fighter's info now also resets its opponent's link and fires reset triggers through isnear.

The death handler keeps the revive branch as it is. In the other branch it takes the opponent into a local. The cure, the suck-blood check and the opponent's reset trigger run only when an opponent exists. The dying fighter's die trigger and WhenHasHeroDie run always. With mutual breaking, an opponent that walks away takes both links down, so death without an opponent becomes rare. It can still happen with damage that is already in flight, and now the death is recorded instead of failing.

The comments need mending too. The header and the sideFlag summary describe separately set links or per-fighter flags, and the Update and CheckTarget comments describe one-sided dropping and linking. Each is rewritten to state the pair invariant.

A test should pin these down. With A, B and C in a row, exactly one of A or C is engaged with B, and both links agree. The two sideFlags of a pair are opposite, and Add2Left and Add2Right each receive one of the pair's models. Moving either trackable beyond 1.5 clears both enemyAI fields. Killing a fighter whose opponent has already disengaged still fires "die" and calls WhenHasHeroDie.

@@ -1,8 +1,10 @@
 /*
- * Drives one fighter. It finds an opponent near its tracked target, records its screen side, turns
- * to face the opponent and switches the animator to attack when close. The two fighters' enemyAI
- * links are set and cleared separately, so either may be null. Awake loads base stats by object
- * name, copies them for combat and installs the death handler that AttachModel calls at zero hp.
+ * Drives one fighter. It finds a free opponent near its tracked target, and the two are then
+ * engaged as a pair: both links are set together, each fighter gets its own screen side, and each
+ * turns to face the other and switches the animator to attack when close. An engagement is always
+ * broken on both sides at once, so enemyAI is either null or points at a fighter whose enemyAI
+ * points back. Awake loads base stats by object name, copies them for combat and installs the
+ * death handler that AttachModel calls at zero hp.
  */
 using UnityEngine;
 using Vuforia;
@@ -12,6 +14,10 @@
     [HideInInspector]
     public MyTrackabler selfTrackabler;
 
+    /// <summary>
+    /// The fighter this one is engaged with, or null. The link is always mutual: it is set and
+    /// cleared together with the opponent's link back to this fighter.
+    /// </summary>
     [HideInInspector]
     public MyAI enemyAI;
 
@@ -20,7 +26,8 @@
 
     /// <summary>
     /// sideFlag is 0 until an opponent is found. It is then -1 when this fighter is left of the
-    /// opponent on screen, and 1 when right.
+    /// opponent on screen, and 1 when right. Both fighters of a pair get their flags in the same
+    /// search, so the two flags are always opposite.
     /// </summary>
     [HideInInspector]
     public int sideFlag = 0;
@@ -83,23 +90,27 @@
                     setModelInfo();
                     BasePager<MainPager>.Instance.TriggerBuffer(sideFlag, 0);
                 } else {
-                    // This branch needs enemyAI to still be set. The opponent may heal 20% of its
-                    // base hp after 0.72 s.
-                    if (SingleFramework<GameControler>.Instance.IsCure(enemyAI.sideFlag)) {
-                        SingleFramework<BufferEffects>.Instance.showBuffer(enemyAI.sideFlag, 2);
-                        enemyAI.attachModel.ShowAddNum((int)(enemyAI.attachModel.modelBase.hp * 0.2f), 0.72f);
-                    }
-                    //吸血
-                    if (enemyAI.model.attribute == 3) {
-                        SingleFramework<GameControler>.Instance.getSuckBlood(enemyAI.sideFlag);
+                    // The opponent's rewards need the engagement to still stand. A fighter that
+                    // dies while unengaged still dies, only without rewarding anyone.
+                    MyAI killer = enemyAI;
+                    if (killer != null) {
+                        // The opponent may heal 20% of its base hp after 0.72 s.
+                        if (SingleFramework<GameControler>.Instance.IsCure(killer.sideFlag)) {
+                            SingleFramework<BufferEffects>.Instance.showBuffer(killer.sideFlag, 2);
+                            killer.attachModel.ShowAddNum((int)(killer.attachModel.modelBase.hp * 0.2f), 0.72f);
+                        }
+                        //吸血
+                        if (killer.model.attribute == 3) {
+                            SingleFramework<GameControler>.Instance.getSuckBlood(killer.sideFlag);
+                        }
                     }
                     targetAnimator.SetTrigger("die");
-                    enemyAI.targetAnimator.SetTrigger("reset");
-                    _isnear = false;
-                    enemyAI._isnear = false;
-                    // The opponent's link is cleared first, since it cannot be reached afterwards.
-                    enemyAI.enemyAI = null;
-                    enemyAI = null;
+                    if (killer != null) {
+                        killer.targetAnimator.SetTrigger("reset");
+                    }
+                    // Both links are dropped quietly: the die and reset triggers above are the
+                    // only ones this death fires.
+                    BreakEngagement(true);
                     SingleFramework<GameControler>.Instance.WhenHasHeroDie(sideFlag);
                 }
 
@@ -113,8 +124,9 @@
     }
 
     public void clearAIInfo() {
+        // The opponent is freed as well, so it never keeps a link to a fighter without a target.
+        BreakEngagement(false);
         selfTrackabler = null;
-        enemyAI = null;
     }
 
     public void setModelInfo() {
@@ -169,7 +181,8 @@
             //开始搜索敌方并转向和靠近
             if (enemyAI != null && enemyAI.transform.parent.gameObject.activeInHierarchy) {
                 // Within 1.5 of the opponent's trackable, the fighter aims at it. Within 1.1
-                // between the two trackables, it attacks. Beyond 1.5, the link is dropped.
+                // between the two trackables, it attacks. Beyond 1.5, the engagement is broken on
+                // both sides.
                 if (Vector3.Distance(enemyAI.selfTrackabler.transform.position, transform.position) < 1.5f) {
                     quaternionTarget = Quaternion.LookRotation(enemyAI.selfTrackabler.targetContent.position -
                         selfTrackabler.targetContent.position);
@@ -201,23 +214,17 @@
     }
 
     public void MyTrackableLostFoucus() {
-        // Only a mutual link is cleared. A one-sided link stays.
-        if (enemyAI != null) {
-            if (enemyAI.enemyAI != null) {
-                isnear = false;
-                enemyAI.isnear = false;
-                enemyAI.enemyAI = null;
-                enemyAI = null;
-            }
-        }
+        // Losing the target ends the engagement for both fighters, so the opponent is free to
+        // look for a new one.
+        BreakEngagement(false);
     }
 
     void CheckTarget() {
-        // The search runs only while the target is tracked, unlinked and alive, and takes the
-        // first living, differently named hero within 1.5.
+        // The search runs only while the target is tracked, unengaged and alive, and takes the
+        // first differently named hero within 1.5 that is alive, tracked and unengaged itself.
         if (selfTrackabler.mTrackableBehaviour.CurrentStatus == TrackableBehaviour.Status.TRACKED && enemyAI == null && model.hp > 0) {
             foreach (var item in GlobalVariable.dicsHero) {
-                if (item.Value.name != name && item.Value.selfAI.model.hp > 0) {
+                if (item.Value.name != name && CanEngage(item.Value.selfAI)) {
                     if (Vector3.Distance(item.Value.transform.position, transform.position) < 1.5f) {
                         // Because Vector3.Angle returns 0 to 180, this keeps offsets within 15° of
                         // the world x axis. An offset of (1, 0, 0.2) is about 11° off it, scores
@@ -226,20 +233,9 @@
                         if (Mathf.Abs(angel) > 75f) {
                             thisScPos = GameControler.arCamera.WorldToScreenPoint(transform.position);
                             thatScPos = GameControler.arCamera.WorldToScreenPoint(item.Value.transform.position);
-                            // Screen x decides the side, and the model is registered with
-                            // GameControler for that side.
-                            if (thisScPos.x < thatScPos.x) {
-                                sideFlag = -1;
-                                SingleFramework<GameControler>.Instance.Add2Left(model);
-                            } else {
-                                sideFlag = 1;
-                                SingleFramework<GameControler>.Instance.Add2Right(model);
-                            }
-
-
-                            // Only this fighter's link is set here. The opponent links back in its
-                            // own search.
-                            FindedEnemy(item.Value.selfAI);
+                            // Screen x decides the sides. Both fighters are linked, flagged and
+                            // registered with GameControler in this one search.
+                            FindedEnemy(item.Value.selfAI, thisScPos.x < thatScPos.x);
                             break;
 
                             //旋转模块放到了     update里
@@ -262,15 +258,71 @@
         }
     }
 
-    void FindedEnemy(MyAI e_ai) {
+    /// <summary>
+    /// An opponent can be engaged only while it is alive, unengaged and its own target is tracked.
+    /// A fighter already paired with a third one is skipped, so nobody is attacked by a fighter it
+    /// is not fighting back.
+    /// </summary>
+    bool CanEngage(MyAI other) {
+        if (other == null || other == this) {
+            return false;
+        }
+        if (other.enemyAI != null || other.model.hp <= 0) {
+            return false;
+        }
+        if (other.selfTrackabler == null) {
+            return false;
+        }
+        return other.selfTrackabler.mTrackableBehaviour.CurrentStatus == TrackableBehaviour.Status.TRACKED;
+    }
+
+    /// <summary>
+    /// Engages this fighter and e_ai as a pair. The flags are opposite, and each model is
+    /// registered with GameControler for its own side.
+    /// </summary>
+    void FindedEnemy(MyAI e_ai, bool isLeft) {
+        if (isLeft) {
+            sideFlag = -1;
+            e_ai.sideFlag = 1;
+            SingleFramework<GameControler>.Instance.Add2Left(model);
+            SingleFramework<GameControler>.Instance.Add2Right(e_ai.model);
+        } else {
+            sideFlag = 1;
+            e_ai.sideFlag = -1;
+            SingleFramework<GameControler>.Instance.Add2Right(model);
+            SingleFramework<GameControler>.Instance.Add2Left(e_ai.model);
+        }
         BasePager<MainPager>.Instance.StopCorou();
         enemyAI = e_ai;
+        e_ai.enemyAI = this;
     }
 
     void LostedEnemy() {
-        isnear = false;
-        // Only this side's link is cleared, unlike MyTrackableLostFoucus.
+        // The engagement is broken on both sides, so the opponent does not keep attacking a
+        // fighter that has already turned away.
+        BreakEngagement(false);
+    }
+
+    /// <summary>
+    /// Ends the engagement for this fighter and its opponent. With quiet set, _isnear is cleared
+    /// on both without firing triggers, for callers that fire their own.
+    /// </summary>
+    void BreakEngagement(bool quiet) {
+        MyAI other = enemyAI;
         enemyAI = null;
+        ClearNear(quiet);
+        if (other != null && other.enemyAI == this) {
+            other.enemyAI = null;
+            other.ClearNear(quiet);
+        }
+    }
+
+    void ClearNear(bool quiet) {
+        if (quiet) {
+            _isnear = false;
+        } else {
+            isnear = false;
+        }
     }
 
     #endregion
